When a package's report extras define several header or footer elements, only the first of each kind reaches the produced report. A report that already holds more than one header keeps its later ones beside the new one. A report with no elements gets nothing, because customization fails. The finished report should carry all the headers and footers the extras define, in their order, in place of every one it had of that kind. If the extras define neither, or there is no extras file, the report file should not be rewritten at all.

The job here is to make a produced report carry the header and footer that the package defines. The present code does that only for the simplest shape, one header and one footer on each side. ApplyReportExtra takes the extras' elements of type T with OfType and then calls FirstOrDefault, so a second header in the extras is dropped without a word. Nothing tells the package author that the rest of the definition was ignored.

The receiving side has the matching gap. ReplaceOrAppendElement finds the first item of type T and overwrites that slot, and its own comment says that later ones stay as they are. The customized header can therefore sit in the same report as a stale one. If the extras are meant to define the header, a leftover from the generated report contradicts them.

A concrete case shows both effects. Take a report whose Items are header H1, a body element, header H2 and footer F1, and extras holding headers HA and HB and footer FA. Today the header step puts HA at index 0 and the footer step puts FA at index 3, which gives HA, body, H2, FA. HB is lost and H2 survives. With the new code the header step yields HA, HB, body, F1, and the footer step then turns that into HA, HB, body, FA, which is what the extras describe.

The third problem is the report with no items. When Items is null, the Any call throws an ArgumentNullException, and since exceptions along the way are logged rather than thrown, the save is skipped and the report ends up with neither header nor footer. Yet the method already has an append path for a report without an element of the wanted type, and an empty report is just the smallest such case. Treating null as an empty array lets extras with a single header HA produce a report whose only item is HA.

The last point is the save. Customize calls SerializeToFile whatever ApplyReportExtras did, so a package without an extras file still has its report read into the model and written out again. At best that is wasted work. At worst the round trip changes formatting or loses something the model does not represent; whether it does depends on the serializer, which I would have to check. When there is nothing to customize, the safest result is an untouched file, and that holds regardless of how the serializer behaves.

To get there, ApplyReportExtras has to say whether it applied anything, so it and ApplyReportExtra return a bool. I considered having Customize check for the extras file itself, but that covers only one of the two cases: an extras file can exist and define neither a header nor a footer. The only place that knows the answer is the one that looks for the elements. Comparing the model before and after would be far heavier for the same information.

The two results need some care when combined. Writing the header call and the footer call on either side of a short-circuiting or would skip the footer whenever a header had been applied. I keep each result in its own local and combine them afterwards, so both calls always run. That preserves the existing promise that extras with only a footer still update the footer, and it keeps the header step ahead of the footer step.

For the merge I build a fresh list instead of patching the array in place. Overwriting slots works only while one element replaces one element; with two replacing one, or one replacing three, the array has to change length anyway. The list takes everything before the first existing element of type T, then the elements from the extras, then the rest without any further T. The part in front cannot contain a T, because the position comes from FindIndex, so only the tail needs filtering.

When FindIndex finds nothing, the position becomes the length of the existing array, and the same three steps amount to an append. A report with three items and no header gets one new header at index 3, exactly as today, and two new headers at indexes 3 and 4. One could argue that a missing header belongs at the front, but the present code appends it, and moving it would be a separate decision about layout that nobody needs for this.

The ordinary case keeps its result: one header in the report and one in the extras still means that the slot is taken over and its neighbours keep their order. A null entry among the report's items is not a T, so it passes through the filter as it passes through today. Extras with no element of a given type leave the report's elements of that type alone, including several of them, because the method returns false before it reaches the merge.

Macro expansion stays line by line through the same Replace extension, now for every element taken. An element whose Text is null is left out of the expansion but still placed in the report, which matches how a single such element is handled now. The elements expanded are the objects loaded from the extras file, and those same objects go into the report, so there is still no copying.

CalculationRunner resolves the customizer from the container and calls Customize with a file path, and that signature does not change. What it may notice is in the outcome: the file is no longer rewritten when the package defines nothing, a debug message is logged in that case, and duplicate headers or footers disappear when the extras supply their own. The deserialization of the report still comes before the extras are looked at, so an unreadable report takes the same route into the catch block even when there are no extras.

Tests should pin the mixed case above by exact order, the null Items case with a single header, and the append of two headers behind three other items. A footer-only extras file should leave two existing headers in place while replacing the footer, and a file with both kinds should apply both, which guards against the short circuit. For the save, I would use a report file whose bytes differ from what the serializer writes, and check that they are unchanged both without an extras file and with one that defines neither kind.

@@ -2,11 +2,13 @@
  * Rewrites a produced report file so that it carries the header and footer defined in the
  * package's report-extras file, with macros in their text expanded. Customize loads the report,
  * ApplyReportExtras loads the extras and the macros for the report-extras context, and then header
- * and footer are each handled in turn. Each one replaces the report's first element of that type,
- * or is appended when there is none. The report is then saved over its own path, and any exception
- * along the way is logged rather than thrown.
+ * and footer are each handled in turn. All elements of that type in the extras take the place of
+ * all elements of that type in the report, or are appended when the report has none. The report is
+ * then saved over its own path, unless the extras define neither header nor footer; in that case
+ * the file is not touched. Any exception along the way is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NormeRex.Data.Xml;
@@ -64,9 +66,14 @@
             try
             {
                 var report = NormeRex.Data.ModelSerializer.DeserializeFile<Report>(reportPath);
-                ApplyReportExtras(report);
-                // This save runs even when ApplyReportExtras found no extras file, and then writes
-                // the deserialized report back as it was loaded.
+                // Without a header or footer to apply there is nothing to save, so the file is not
+                // rewritten from the deserialized report.
+                if (!ApplyReportExtras(report))
+                {
+                    Log.Debug("The package defines no header or footer. The report is left as it is.");
+                    return;
+                }
+
                 NormeRex.Data.ModelSerializer.SerializeToFile(report, reportPath);
             }
             catch (Exception e)
@@ -75,56 +82,54 @@
             }
         }
 
-        private void ApplyReportExtras(Report report)
+        private bool ApplyReportExtras(Report report)
         {
             if (!File.Exists(ReportExtrasPath))
-                return;
+                return false;
 
             var extras = NormeRex.Data.ModelSerializer.DeserializeFile<Report>(ReportExtrasPath);
             var macros = MacroSource.GetMacros(NormeRex.Macro.Desktop.Utility.KnownMacroContexts.ReportExtras);
             // Header and footer are handled independently, so extras that define only a footer
-            // still update the footer.
-            ApplyReportExtra<ReportHeader>(extras, macros, report);
-            ApplyReportExtra<ReportFooter>(extras, macros, report);
+            // still update the footer. Both calls must run, whatever the first one returns.
+            var headerApplied = ApplyReportExtra<ReportHeader>(extras, macros, report);
+            var footerApplied = ApplyReportExtra<ReportFooter>(extras, macros, report);
+            return headerApplied || footerApplied;
         }
 
         /// <summary>
-        /// Takes the extras' first element of type T, with the macros in its text replaced, into the report. Extras
-        /// without such an element leave the report as it is.
+        /// Takes all of the extras' elements of type T, with the macros in their text replaced, into the report.
+        /// Extras without such an element leave the report as it is. Returns whether any element was taken.
         /// </summary>
-        private static void ApplyReportExtra<T>(Report extras, NormeRex.Macro.IMacroBundle macros, Report report) where T : BaseReportElement
+        private static bool ApplyReportExtra<T>(Report extras, NormeRex.Macro.IMacroBundle macros, Report report) where T : BaseReportElement
         {
-            var element = extras.Items?.OfType<T>().FirstOrDefault();
-            if (element == null)
-                return;
+            var elements = extras.Items?.OfType<T>().ToList();
+            if (elements == null || elements.Count == 0)
+                return false;
 
-            // Each text line is expanded on its own. The expansion edits the element loaded from
-            // the extras, and that same object is then placed into the report.
-            if (element.Text != null)
+            // Each text line is expanded on its own. The expansion edits the elements loaded from
+            // the extras, and those same objects are then placed into the report.
+            foreach (var element in elements.Where(item => item.Text != null))
                 element.Text = element.Text.Select(text => NormeRex.Macro.MacroReplacementExtensions.Replace(macros, text)).ToArray();
-            ReplaceOrAppendElement<T>(report, element);
+            ReplaceOrAppendElements(report, elements);
+            return true;
         }
 
-        private static void ReplaceOrAppendElement<T>(Report report, BaseReportElement element)
+        private static void ReplaceOrAppendElements<T>(Report report, IReadOnlyCollection<T> elements) where T : BaseReportElement
         {
-            // When no element of type T exists yet, the array grows by one and the element goes
-            // last; for example, three items become four, with the new one at index 3. A report
-            // whose Items is null makes Any throw, and Customize logs that exception.
-            if (!report.Items.Any(item => item is T))
-            {
-                var length = report.Items.Length + 1;
-                var items = new BaseReportElement[length];
-                report.Items.CopyTo(items, 0);
-                items[length - 1] = element;
-                report.Items = items;
-            }
-            else
-            {
-                // Only the first element of type T is replaced; any later ones stay as they are.
-                var index = Array.FindIndex(report.Items, item => item is T);
-                if (index > -1)
-                    report.Items[index] = element;
-            }
+            // A report whose Items is null is treated like one without any elements. When no
+            // element of type T exists yet, the new ones go last.
+            var existing = report.Items ?? new BaseReportElement[0];
+            var position = Array.FindIndex(existing, item => item is T);
+            if (position < 0)
+                position = existing.Length;
+
+            // The new elements start where the first old one of type T was; any later old ones
+            // are dropped, and all other items keep their order.
+            var items = new List<BaseReportElement>(existing.Length + elements.Count);
+            items.AddRange(existing.Take(position));
+            items.AddRange(elements);
+            items.AddRange(existing.Skip(position).Where(item => !(item is T)));
+            report.Items = items.ToArray();
         }
 
         #endregion
